The loader only honours the folder passed on the very first call to Load. After that, every path argument is silently ignored and the search keeps using the file lists of that first folder. A caller that resolves assemblies for more than one SDK folder gets null, or an assembly from the wrong folder, with no hint why. Load should search the folder it is actually given on each call, together with its "x86" subfolder. Each folder should be read only once, and "C:/sdk/" and "C:/sdk" should count as the same folder. The one-time snapshot of already loaded assemblies should stay as it is.

Today Load checks `isGetAssemblies`. On the first call it runs `getAssemblies(path)`, and that one method does three things at once. It sets the flag, snapshots `AppDomain.CurrentDomain.GetAssemblies()`, and fills `filesAss` and `filesAssX86` from the given folder and its "x86" subfolder. The flag is never reset. Every later call therefore skips `getAssemblies` and never looks at its `path` argument. The field comment on `isGetAssemblies` even says so: only the first call's path is scanned. So the method has a parameter that does nothing after the first use, and that is the weakness I want to remove.

Take an example. A first call `Load(a, "C:/sdk")` stores the files of C:/sdk and C:/sdk/x86. A second call `Load(b, "D:/other/")`, where b exists only in D:/other, first misses in the snapshot. It then walks the C:/sdk list, finds nothing whose `AssemblyName.GetAssemblyName(file).FullName` equals b, and returns null. Under the new code the same second call reads D:/other/ and D:/other/x86 the first time that folder is asked for. It finds the file there and returns the loaded assembly.

The root cause is that two pieces of state with different lifetimes are tied to one flag. The loaded-assembly snapshot is process-wide and does not depend on the path. The file lists depend entirely on it. I split them. `getAssemblies` keeps the flag and the snapshot, loses its parameter, and keeps its comment about assemblies loaded later not being in it. The file lists move into a small private class holding the main and x86 arrays. These are kept in a dictionary, one entry per folder.

For the key, the existing code already decides which inputs are the same folder. It builds `pD` so that "C:/sdk/" and "C:/sdk" both become "C:/sdk/x86". I reuse exactly that expression and key the dictionary by `pD`. Then the normalization cannot drift from the way the x86 path is built. I use `StringComparer.OrdinalIgnoreCase` because the folders are Windows paths, where "C:/SDK" and "c:/sdk" are the same directory. I considered trimming trailing slashes to build the key instead. But then "/" and "" would collide, and the empty string would return a cached entry instead of failing as it does now. Keying by `pD` avoids that, because an empty path still hits `path[path.Length- 1]` before any lookup.

I also thought about throwing the cache away and calling `Directory.GetFiles` on every Load. That would cost a directory listing, plus metadata reads of every file, on each miss. A resolver can be hit many times during startup. Keeping one entry per folder keeps the current cost profile for the common single-folder case: exactly one listing of each folder, as today.

I considered refreshing the loaded-assembly snapshot on every call as well. That would be a separate change in behaviour, and the task asks only for the path to be honoured, so the snapshot stays a one-time snapshot. The folder lookup in Load now happens only after the snapshot loop misses. Before, the first call listed the folder even when the assembly was already loaded. The result is the same either way, since a hit in the snapshot returns before any file is touched. The only effect is that a folder is read at the moment it is first needed.

`FindAssembliesInDirectory` now takes the folder entry as a parameter instead of reading fields. The rule that names containing the special security-core text are searched only in the x86 list stays exactly as it is. It just picks `FilesX86` from the entry rather than `filesAssX86`. `TryLoadAssemblyFromFile` and `GetFilesFromDirectory` do not change. A missing directory still yields an empty array, and that empty array is cached for that folder, just as the first call's empty list was kept before. The old `filesAss` and `filesAssX86` fields go away, since they are private and their role passes to the per-folder entries. `System.Collections.Generic` has to be imported for the dictionary.

Some caller-visible differences follow. Load is public, and a later call with a different folder now searches that folder instead of the first one. That is the point of the task. A null `path` on a later call used to be ignored. Now it reaches `path[path.Length- 1]` and throws a NullReferenceException, the same exception a null path already caused on a first call. An empty path likewise throws IndexOutOfRangeException whenever the folder has to be searched. Before, it threw only on the first call. Both inputs were already broken on first use, so I do not add guards for them. When the snapshot contains the requested name, an invalid path is never touched, because the folder lookup comes after the loop.

Some comments go stale and must be mended. The header comment says the first call snapshots both file lists and every later call reuses that state. The `isGetAssemblies` summary says later path arguments are ignored. Both become false. I rewrite them to say that the snapshot is taken once and that each folder is listed the first time it is searched. The comment about "C:/sdk/" and "C:/sdk" giving "C:/sdk/x86" moves with the `pD` line into the new folder method, where it now also explains the key. I drop the leftover inline remark on that line, because the comment above it already says it.

A test should pin down a few cases. Two loads with different folders must each search their own folder. "C:/sdk/" and "C:/sdk" must produce a single listing: put a file into the folder after the first call, and the second spelling must not see it. Differing only in letter case must also share an entry. A name already loaded in the AppDomain must be returned even when the path points to a missing folder. The x86-only rule must still confine that one name to the x86 subfolder of the folder given in that call.

@@ -1,11 +1,13 @@
 /*
  * Resolves an assembly by its full name, first among those already loaded in the current AppDomain
  * and then by scanning files in an SDK folder or its "x86" subfolder. On the first call to Load,
- * getAssemblies snapshots the loaded assemblies and both file lists, and every later call reuses
- * that state. A file is loaded only when its assembly name matches exactly; otherwise Load returns
- * null.
+ * getAssemblies snapshots the loaded assemblies, and every later call reuses that snapshot. The
+ * file lists of each SDK folder are read the first time that folder is searched and reused for
+ * later calls with the same folder. A file is loaded only when its assembly name matches exactly;
+ * otherwise Load returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,29 +17,53 @@
     public class LoadingAssembly
     {
         private Assembly[] currentAssemblies;
-        private string[] filesAss;
-        private string[] filesAssX86;
         /// <summary>
-        /// Set on the first Load and never reset, so only the first call's path is scanned and
-        /// later path arguments are ignored.
+        /// File lists of every SDK folder searched so far, keyed by the folder's "x86" path so
+        /// that spellings of one folder with and without a trailing slash share one entry.
+        /// </summary>
+        private readonly Dictionary<string, SdkFolderFiles> scannedFolders =
+            new Dictionary<string, SdkFolderFiles>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set on the first Load and never reset, so the loaded-assembly snapshot is taken only
+        /// once. The folder lists do not depend on it.
         /// </summary>
         private bool isGetAssemblies = false;
-        private Assembly[] getAssemblies(string path)
+
+        private class SdkFolderFiles
+        {
+            public string[] Files;
+            public string[] FilesX86;
+        }
+
+        private Assembly[] getAssemblies()
         {
             isGetAssemblies = true;
             // This is a snapshot: assemblies loaded afterwards are not in it, so a later request
             // for them goes back to the directory search.
             currentAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-            filesAss = GetFilesFromDirectory(path);
-            // Both "C:/sdk/" and "C:/sdk" give "C:/sdk/x86".
-            var pD = path[path.Length- 1] == '/' ? path + "x86" : path+"/x86";//слеш в конце пути  то такой пут не нужноо добавлять
-            filesAssX86 = GetFilesFromDirectory(pD);
             return currentAssemblies;
+        }
+
+        private SdkFolderFiles getFolderFiles(string path)
+        {
+            // Both "C:/sdk/" and "C:/sdk" give "C:/sdk/x86", which is also the key, so the two
+            // spellings are listed only once.
+            var pD = path[path.Length- 1] == '/' ? path + "x86" : path+"/x86";
+            SdkFolderFiles folder;
+            if (scannedFolders.TryGetValue(pD, out folder))
+                return folder;
+            folder = new SdkFolderFiles
+            {
+                Files = GetFilesFromDirectory(path),
+                FilesX86 = GetFilesFromDirectory(pD)
+            };
+            scannedFolders[pD] = folder;
+            return folder;
         }
 
         public Assembly Load(string assemblyName, string path)
         {
-            var currentAssemblies = isGetAssemblies ? this.currentAssemblies : getAssemblies(path);
+            var currentAssemblies = isGetAssemblies ? this.currentAssemblies : getAssemblies();
             for (var i = 0; i < currentAssemblies.Length; i++)
             {
                 // This is an exact comparison of the full display name, so version, culture and
@@ -45,18 +71,18 @@
                 if (currentAssemblies[i].FullName == assemblyName)
                     return currentAssemblies[i];
             }
-            return FindAssembliesInDirectory(assemblyName);
+            return FindAssembliesInDirectory(assemblyName, getFolderFiles(path));
         }
 
         
-        private Assembly FindAssembliesInDirectory(string assemblyName)
+        private Assembly FindAssembliesInDirectory(string assemblyName, SdkFolderFiles folder)
         {
-            var files = filesAss;
+            var files = folder.Files;
             // Only names containing this text are searched in the x86 list, and only there. All
             // other names use the main folder list.
             if (assemblyName.Contains("InsERT.Moria.Security.Core"))
             {
-                files = filesAssX86;
+                files = folder.FilesX86;
             }
             foreach (var file in files)
             {
